An opportunity state that has a description in the custom resources but is not one of the five built-in names is shown as white text with no background fill. On a light page that badge can hardly be read, and whoever creates the view has no say in it. Let the creator choose the badge's background and text colours for such states, in any order relative to setting the state. If nothing is chosen, every badge must look exactly as it does today. The five built-in states and states without a description keep their fixed colours.

The badge has three outcomes today. A state with a description and a known name gets its own pair of colours. A state without a description gets its raw value in white on black. Between the two sits a state that has a description but a name neither colour helper knows, and it falls through to the default branches: `Color.Transparent` for the background and `Color.White` for the text.

That middle case is the weak one. The description table lives in the custom resources, so it can probably hold names this view has never heard of. Such a state is configured properly and resolves to a readable text, yet it ends up with worse contrast than a state nobody described. White text without a fill depends entirely on what lies behind it, and on a light page it almost disappears.

Take a state "PENDING" described as "Pending". The lookup succeeds, the background helper returns `Color.Transparent`, the text helper returns `Color.White`, and the label shows "Pending" in white on whatever the page paints. If the creator picks grey for the background, the same state becomes white on grey. If the creator picks nothing, it stays white on transparent.

The simplest cure would be a different constant in the default branch of the background helper. I don't want that, because it changes the look of every existing screen that shows such a state, including one on a dark page where white without a fill reads well. The view cannot know its surroundings; the code that creates it can. So this should be a choice with today's colours as its defaults.

I also consider a per-state table of colours supplied from outside. That would allow different colours for different extra states, but it raises questions about key casing and about whether it may override the five known names. One pair for all remaining described states covers the readability gap with far less surface, and a table can still come later if somebody needs the distinction.

So I add two plain properties, `OtherStateBackgroundColor` and `OtherStateTextColor`, starting at `Color.Transparent` and `Color.White`. They are ordinary properties rather than bindable ones, because `Title` and `State` are ordinary properties too, and nothing here calls for binding. The two default branches return the chosen colours in place of the constants.

Order of assignment needs care. The info tab of the detail page creates this view with no constructor arguments, so it is natural to set everything in an object initialiser, where assignments run in the order they are written. If the colours were only read when `State` is set, writing `State` first would silently ignore them. Each colour setter therefore has to repaint a badge that is already showing.

Repainting must not go through the lookup again. Before `State` is ever set the cached value is null, and looking up null in what is probably a dictionary would throw. Assigning a colour first would then fail for no good reason. Instead I remember in a `hasDescription` flag whether the last lookup found something, and the colour setters only act when it did.

The flag also protects the untouched badge. It starts as false, and the colours for an undescribed state are white on black. If a colour setter repainted unconditionally, a view whose `State` is not yet set would get a small black box from the label's padding. With the guard, choosing a colour early just stores it, and the later `State` assignment uses it.

With the flag in place, the `State` setter separates into two parts: deciding the text, and painting. The text is the description if the lookup succeeds and the raw value otherwise, as now. Painting moves into `UpdateBadgeColors`, which holds the described and undescribed colours side by side, so the state setter and the colour setters cannot drift apart. Both colours are still written on every state change, so nothing lingers from an earlier state.

The known names must not be affected. "SUSPENDED" with a description gives the `fada79` yellow and black text now, and still does after both options are set, because its case is matched before the default branch is reached. A state without a description, say "X1", shows "X1" in white on black before and after, whatever colours are chosen, since that path never asks the helpers.

A null inside the text helper also lands in the default branch, because of the `value?.ToUpperInvariant()` in the switch. It therefore returns the chosen text colour instead of a fixed white. With nothing chosen that is the same white as today, so I only need the comment to say so. I leave the handling of a null `State` itself alone, as it isn't part of this need.

Several comments become incomplete. The file header and the `State` summary should mention that remaining described states use selectable colours, and the badge field's comment should say that the colours can now also be repainted without a new state. The text helper's summary claims that white is the answer for every unknown value, which holds only as a default, and the note in the background default branch promises no fill, which needs the same correction.

A test should pin the defaults first: a described state outside the five names gives transparent and white when nothing is chosen. Then it should set both colours before `State` and again after it, and expect the same badge either way. It should check that "SUSPENDED" and an undescribed state ignore the options, and that moving from an undescribed state to a described extra one replaces the black fill. Finally, setting only a colour on a fresh view should leave the badge unpainted.

@@ -2,8 +2,10 @@
  * Shows an opportunity's title above a coloured state badge, followed by a fixed localized help
  * label. Setting State stores the raw value and looks it up in the custom resources'
  * opportunity-state table. When a description is found, it is shown with colours picked by
- * matching the raw value case-insensitively in the two colour helpers. Otherwise the raw value is
- * shown as-is, in white on black.
+ * matching the raw value case-insensitively in the two colour helpers. A described state that the
+ * helpers do not know by name gets OtherStateBackgroundColor and OtherStateTextColor, which the
+ * creator of the view can choose. Without a description the raw value is shown as-is, in white on
+ * black.
  */
 using System;
 using CSharpForMarkup;
@@ -25,7 +27,8 @@
         private readonly Label titleLabel;
         /// <summary>
         /// The state badge: every State set rewrites its text, background colour and text colour
-        /// together, so no colour is left over from an earlier state.
+        /// together, so no colour is left over from an earlier state. Choosing other colours
+        /// afterwards repaints it without touching the text.
         /// </summary>
         private readonly Label valueLabel;
 
@@ -84,10 +87,15 @@
 
         // Cache of the state value.
         private string state;
+        // Whether the last State set found a description. Kept so that the colours can be repainted
+        // without repeating the lookup; false until State is set for the first time.
+        private bool hasDescription;
         /// <summary>
         /// State value as found in the object.
         /// When a description exists for the state, it is shown with the state's background and text colors;
         /// otherwise the raw value is shown in white on black.
+        /// A described state without colors of its own uses <see cref="OtherStateBackgroundColor"/>
+        /// and <see cref="OtherStateTextColor"/>.
         /// </summary>
         public string State
         {
@@ -100,24 +108,72 @@
 
                 // The lookup uses the raw value, while the colour helpers upper-case it. For
                 // example, "won" with its own description entry still gets the WON colours.
-                if (AlrivanServices.CustomResources.OpportunityState.TryGetValue(value, out string description))
+                hasDescription = AlrivanServices.CustomResources.OpportunityState.TryGetValue(value, out string description);
+                valueLabel.Text = hasDescription ? description : value;
+                UpdateBadgeColors();
+            }
+        }
+
+        private Color otherStateBackgroundColor = Color.Transparent;
+        /// <summary>
+        /// Badge background for a state that has a description but no colors of its own.
+        /// Transparent by default. Can be set before or after State.
+        /// </summary>
+        public Color OtherStateBackgroundColor
+        {
+            get => otherStateBackgroundColor;
+            set
+            {
+                otherStateBackgroundColor = value;
+
+                // Before the first State set there is no badge to repaint yet.
+                if (hasDescription)
                 {
-                    valueLabel.BackgroundColor = GetStateBackgroundColor(value);
-                    valueLabel.TextColor = GetStateTextColor(value);
-                    valueLabel.Text = description;
+                    UpdateBadgeColors();
                 }
-                else
+            }
+        }
+
+        private Color otherStateTextColor = Color.White;
+        /// <summary>
+        /// Badge text color for a state that has a description but no colors of its own.
+        /// White by default. Can be set before or after State.
+        /// </summary>
+        public Color OtherStateTextColor
+        {
+            get => otherStateTextColor;
+            set
+            {
+                otherStateTextColor = value;
+
+                if (hasDescription)
                 {
-                    valueLabel.Text = value;
-                    valueLabel.BackgroundColor = Color.Black;
-                    valueLabel.TextColor = Color.White;
+                    UpdateBadgeColors();
                 }
             }
         }
 
         /// <summary>
-        /// Only SUSPENDED gets black text; every other value, including null and unknown states,
-        /// falls to white, so the listed white cases match the default.
+        /// Paints the badge for the cached state: the state's colours when it has a description,
+        /// white on black when it has none.
+        /// </summary>
+        private void UpdateBadgeColors()
+        {
+            if (hasDescription)
+            {
+                valueLabel.BackgroundColor = GetStateBackgroundColor(state);
+                valueLabel.TextColor = GetStateTextColor(state);
+            }
+            else
+            {
+                valueLabel.BackgroundColor = Color.Black;
+                valueLabel.TextColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Of the listed states only SUSPENDED gets black text, the others get white. Every other
+        /// value, including null, gets OtherStateTextColor, which is white unless chosen otherwise.
         /// </summary>
         private Color GetStateTextColor(string value)
         {
@@ -131,7 +187,7 @@
                 case "SUSPENDED":
                     return Color.Black;
                 default:
-                    return Color.White;
+                    return otherStateTextColor;
             }
         }
 
@@ -149,9 +205,9 @@
                 case "SUSPENDED":
                     return Color.FromHex("fada79"); // yellow
                 default:
-                    // A state that has a description but is none of the five listed names shows
-                    // white text with no background fill.
-                    return Color.Transparent;
+                    // A state that has a description but is none of the five listed names has no
+                    // background fill unless the creator of the view chose one.
+                    return otherStateBackgroundColor;
             }
         }
     }
